Tutorial pages switch abruptly. When the game moves from one step to the next, the old page disappears and the new one appears at full strength in the same frame. When the tutorial ends, the overlay vanishes at once. A short cross-fade is wanted: the outgoing page fades out while the incoming one fades in, and showing or hiding the tutorial fades a single page. The game sets the mode every frame, so repeating the current value must not restart the fade. A mode with no page should still draw nothing, and should not rely on a thrown exception to do so.

Right now the component has no memory of what it showed before. The Mode setter just stores the value. Draw checks `mode >= 0`, indexes `tutorialDisplays[mode]` and stretches that texture over the back buffer with `Color.White`, so every visible page is fully opaque from its first frame. Any change of Mode is therefore an instant cut, and so is the move from a page to nothing when Mode goes negative.

The game assigns `tutorialUI.Mode = gameSystem.TutorialMode` every frame, then calls Update and then Draw. This shapes the design. Setting Mode is not an event that happens only on a real change. It is repeated with the same value most of the time. A transition must start only when the value actually differs from the current one. Otherwise the fade would restart every frame and never finish.

Draw also handles modes that have no page in an awkward way. For a Mode of 16 or more, the list indexer throws before `Begin`, and the empty catch swallows the exception. The same happens if Draw runs before LoadContent has filled the list. The visible result is fine, because nothing is drawn. But it depends on exception handling for an ordinary case. With two pages possibly in play during a fade, that approach breaks down. If the incoming mode is out of range, the outgoing page should still fade out, and an exception thrown on the incoming lookup would abort the whole draw.

To remember the outgoing page, I keep a second index, `previousMode`, starting at -1. I also keep a countdown, `fadeTimer`, in milliseconds, and a constant `FadeDuration` of 250 milliseconds. The setter returns early when the value equals `mode`. Otherwise it moves the current mode into `previousMode`, stores the new one and resets `fadeTimer` to `FadeDuration`. Since `fadeTimer` starts at 0, a freshly constructed component shows no transition. The first real assignment, such as -1 to 0, fades the first page in, which is what a tutorial appearing should look like.

Update counts the fade down, but I do not copy the pattern used for `newSelectionTimer`. That timer subtracts `ElapsedGameTime.Milliseconds`, which is only the millisecond component of the TimeSpan, so a 1.2-second frame subtracts 200. For a fade that would make a long hitch stretch the transition in odd ways. The fade therefore subtracts `TotalMilliseconds`, so a long frame simply finishes it, and then clamps at 0 the same way the other timer does. I leave `newSelectionTimer` as it is. I only reword the Update summary so it is clear that the Milliseconds remark applies to that timer and not to the fade.

Draw turns the timer into `progress = 1 - fadeTimer / FadeDuration`. This is 0 right after a change and exactly 1 once the timer reaches 0. Pages are looked up through a small `TryGetPage` helper. It returns false for negative indices, for indices at or past `tutorialDisplays.Count`, and therefore for any index before LoadContent has run. The outgoing page counts only while `progress < 1`. I call `TryGetPage` for it unconditionally and test progress afterwards, so the out parameter is definitely assigned whichever way the condition goes. The sprite batch is begun only when at least one page exists. `spriteBatch` is never touched before LoadContent, because in that state both lookups fail.

Inside one `Begin`/`End` pair with the same AlphaBlend, Immediate and SaveState arguments as before, the outgoing page is drawn first at opacity `1 - progress`. The incoming page is drawn after it at `progress`, so it lies on top. A second helper, `DrawPage`, clamps the opacity to 0 to 1 and draws with `new Color(new Vector4(1, 1, 1, opacity))`. This uses the same stretch to the back buffer rectangle as today. At opacity 1 that colour equals `Color.White`, so a page with no transition running looks exactly as it does now.

The code itself suggests another approach: draw the outgoing page fully opaque underneath and fade only the new one over it. That gives a cleaner cross-fade for fully opaque artwork. But these pages are drawn with alpha blending over the game, so they may well have transparent regions. In that case the old page would show through the new one's transparent areas for the whole fade and then disappear in one frame, which is the kind of pop this change is meant to remove. Fading both pages symmetrically dims the overlay slightly in the middle of a page change. In return, every pixel of the old page goes away smoothly.

Here is a concrete case with frames of about 16 ms. Mode changes from 2 to 3. The setter sets `previousMode` to 2 and `fadeTimer` to 250. Update brings the timer to 234, so Draw computes progress 0.064. Page 2 is drawn at opacity 0.936 and page 3 at 0.064. Today the same frame shows page 3 fully opaque and nothing of page 2. About fifteen frames later the timer reaches 0, progress is 1, page 2 is no longer drawn, and page 3 is drawn in white exactly as before.

Now the end of the tutorial. Mode goes from 3 to -1. Today the overlay disappears immediately. With the new code, `TryGetPage(-1)` fails, and page 3 alone is drawn at `1 - progress`, fading to nothing over the quarter second. Once the timer is 0, neither page qualifies and `Begin` is not even called.

An out-of-range mode such as 20 now leads to no lookup into the list at all. `TryGetPage` returns false, so after any fade-out of the previous page nothing is drawn. This is the same visible result as today, reached without an exception. I keep the try/catch around the drawing. It is harmless and still guards against failures inside the sprite batch itself. Only the comment that described the out-of-range throw has to change, because it is no longer true. The constructor summary also claims that a Draw before loading indexes an empty list and relies on the catch, so I reword it to say that no page is found and nothing is drawn. The file header gains a sentence about the fade.

If Mode changes again while a fade is running, for example 2 to 3 and then 3 to 4 before the timer expires, `previousMode` becomes 3 and the timer restarts. Page 2 drops out at once from whatever opacity it had. I accept that simplification. Tutorial steps normally last much longer than 250 ms, and tracking a chain of fading pages would be far more machinery than the effect is worth. A change between two hidden values, such as -2 to -1, starts a timer with nothing to draw, which is harmless.

Nothing public changes shape. `Mode` keeps its type, its getter returns the last assigned value exactly as before, and the constructor, Initialize, LoadContent and the Update and Draw overrides keep their signatures. So the existing assignment and the calls to Update and Draw compile and behave as they do today, apart from the intended fade. The page mapping in LoadContent is untouched, and its comment about insertion order defining what Draw shows remains true.

A test should pin down several things. Assigning the same Mode repeatedly must not reset the transition. Immediately after a change, the outgoing page has opacity `1 - progress` and the incoming page has `progress`. After at least 250 ms of elapsed time only the current page is drawn, and it is fully white. A Mode of 16 or more, or any Draw before LoadContent, must draw nothing without raising an exception. A single long frame must complete the fade rather than leave it half done.

@@ -1,8 +1,10 @@
 /*
  * Shows one full-screen tutorial page chosen by Mode, or nothing while Mode is negative. Sixteen
  * page textures are loaded in LoadContent, and each frame Draw stretches the chosen page over the
- * whole back buffer with alpha blending. The class reads no input, so the page changes or
- * disappears only when a caller sets Mode.
+ * whole back buffer with alpha blending. When Mode changes, the page that was showing fades out
+ * while the new one fades in over a quarter of a second; a change to or from a negative Mode fades
+ * a single page in or out. The class reads no input, so the page changes or disappears only when
+ * a caller sets Mode.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
         /// -1 hides the tutorial; values 0 to 15 choose a page.
         /// </summary>
         private int mode = -1;
+
+        /// <summary>
+        /// The page that was showing before the last change of Mode, drawn fading out while
+        /// fadeTimer runs. -1 when there was none.
+        /// </summary>
+        private int previousMode = -1;
+
+        /// <summary>
+        /// Milliseconds left in the current transition, counted down in Update from FadeDuration
+        /// to 0. At 0 only the page chosen by Mode is drawn, fully opaque.
+        /// </summary>
+        private float fadeTimer = 0.0f;
+
+        /// <summary>
+        /// Length of one page transition in milliseconds.
+        /// </summary>
+        private const float FadeDuration = 250.0f;
         private Matrix viewMatrix;
         private Matrix projMatrix;
         Vector4 vecEye = new Vector4(0, 0, 30, 0);
@@ -31,15 +50,27 @@
 
         SpriteBatch spriteBatch;
 
+        /// <summary>
+        /// Setting a different value starts a transition from the current page to the new one.
+        /// Setting the same value again, as happens when a caller copies the mode every frame,
+        /// leaves a running transition alone.
+        /// </summary>
         public int Mode
         {
             get { return mode; }
-            set { mode = value; }
+            set
+            {
+                if (value == mode)
+                    return;
+                previousMode = mode;
+                mode = value;
+                fadeTimer = FadeDuration;
+            }
         }
 
         /// <summary>
         /// The list is created here so that it exists before LoadContent fills it. A Draw before
-        /// loading would index an empty list, and that exception is caught.
+        /// loading finds no page for any Mode and draws nothing.
         /// </summary>
         public TutorialUI(Game game)
             : base(game)
@@ -96,8 +127,9 @@
         }
 
         /// <summary>
-        /// ElapsedGameTime.Milliseconds is only the millisecond part of the TimeSpan, so a frame of
-        /// 1.2 seconds subtracts 200, not 1200.
+        /// newSelectionTimer is decreased by ElapsedGameTime.Milliseconds, which is only the
+        /// millisecond part of the TimeSpan, so a frame of 1.2 seconds subtracts 200, not 1200.
+        /// The fade timer uses the full elapsed time instead.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -105,6 +137,12 @@
             if (newSelectionTimer < 0.0f)
                 newSelectionTimer = 0.0f;
 
+            // The fade uses the whole elapsed time, not just its millisecond part, so a long
+            // frame finishes the transition instead of stretching it.
+            fadeTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (fadeTimer < 0.0f)
+                fadeTimer = 0.0f;
+
             // Update view matrix
             viewMatrix = Matrix.Identity;
             viewMatrix = Matrix.CreateLookAt(new Vector3(vecEye.X, vecEye.Y, vecEye.Z), Vector3.Zero, Vector3.Up);
@@ -118,19 +156,29 @@
             int width = Game.GraphicsDevice.PresentationParameters.BackBufferWidth;
             int height = Game.GraphicsDevice.PresentationParameters.BackBufferHeight;
 
+            // 0 when a transition has just started, 1 once it is over.
+            float progress = 1.0f - fadeTimer / FadeDuration;
+            Texture2D page;
+            Texture2D previousPage;
+            bool hasPage = TryGetPage(mode, out page);
+            bool hasPreviousPage = TryGetPage(previousMode, out previousPage) && progress < 1.0f;
+
             try
             {
-                // A Mode of 16 or more throws on the list index before Begin; the surrounding catch
-                // swallows it so nothing is drawn that frame.
-                if (mode >= 0)
+                // Modes outside the loaded pages have no texture and are skipped like a negative
+                // Mode, so nothing is drawn for them.
+                if (hasPage || hasPreviousPage)
                 {
-                    Texture2D page = tutorialDisplays[mode];
                     spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
                     // The page is stretched to the back buffer size whatever the texture's own
                     // size, so a 1024x768 page on a 1280x720 buffer is scaled unevenly.
                     // SaveStateMode.SaveState makes End restore the device render states that the
                     // sprite batch changed.
-                    spriteBatch.Draw(page, new Rectangle(0, 0, width, height), Color.White);
+                    // The outgoing page goes first so that the incoming one is drawn over it.
+                    if (hasPreviousPage)
+                        DrawPage(previousPage, width, height, 1.0f - progress);
+                    if (hasPage)
+                        DrawPage(page, width, height, progress);
                     spriteBatch.End();
                 }
             }
@@ -140,5 +188,29 @@
             }
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Finds the loaded page for a mode. Negative modes, modes past the last page and any mode
+        /// before LoadContent has run give false.
+        /// </summary>
+        private bool TryGetPage(int index, out Texture2D page)
+        {
+            if (index >= 0 && index < tutorialDisplays.Count)
+            {
+                page = tutorialDisplays[index];
+                return true;
+            }
+            page = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Stretches a page over the back buffer, tinted white with the given opacity from 0 to 1.
+        /// </summary>
+        private void DrawPage(Texture2D page, int width, int height, float opacity)
+        {
+            opacity = MathHelper.Clamp(opacity, 0.0f, 1.0f);
+            spriteBatch.Draw(page, new Rectangle(0, 0, width, height), new Color(new Vector4(1.0f, 1.0f, 1.0f, opacity)));
+        }
     }
 }
